The tests that edit a value through the main form only check that the edited value reaches the library file. A save that also overwrote the neighbouring parameter, another component or a library shown earlier would still pass. These libraries hold users' property data, so silent damage next to an edit is the worst kind of fault. The tests should establish that an edit changes the edited value and leaves the molecular weight, critical data and binary parameters around it alone, including edits on the Fixed tab, edits to A21 and edits with two libraries in play. Merely viewing tabs should change nothing.

The weakness is in what the editing tests read back. PureComponentDataIsShownEditedAndSaved puts 30.07 in the Mol Wt cell of ethane, runs FixedCell_ValueChanged and then reads one number from the file: the MW of C2. ValueTypedIntoACellIsWrittenToTheLibrary goes through the grid's own editor but ends on the same single read. Both prove that the value arrives, and neither says anything about what else the save does to the file.

The binary case shows it most plainly. The grid is checked with A12 at 120 and A21 at -40, then A12 becomes 150, and the final assertion looks at the first entry of the first partner only. The second parameter of the same pair, sitting in the next column, is never looked at after the save.

Take that test with a save that writes 150 correctly but resets A21 to 0. Under the present lines the read gives an array holding 150, the expectation is an array holding 150, and the test passes although -40 is gone. With the wider check the second entry is compared with -40, finds 0 and fails. The ethane edit behaves alike: if the save also put 30.07 on methane, the present read of C2 still gives 30.07 and passes, whereas a check on C1 expects 16.043 and fails.

So I want one assertion that states what the library must hold after any of these edits, and I want it used by every editing test here. AssertStored opens the library by path, as the present tests do, and compares methane's MW, the critical data of both components and the two NRTL parameters with the values NewLibrary puts there. Its optional arguments carry the one value a test changes, so a call such as the one with a12 at 150 reads as everything the same except this.

The alternative is to read the library before the edit and compare before with after. I decide against it because it opens the library an extra time before the form gets it, and the open library is a shared static. An extra opening in read mode at that moment could change how the form's own opening behaves, and then the test would exercise something other than the form. Fixed expected values avoid that, and they also catch damage done before the edit, while the bank is merely being loaded.

The cost is that the expected values repeat numbers that NewLibrary writes. That is tolerable: if someone changes those numbers, the assertion fails at once with the actual and expected values in the message, and the two sit in the same class. I say in the doc comment which parts are compared, so that nobody takes it for a comparison of the whole file.

Two things are deliberately left out of the comparison. Ethane's molecular weight is the value two of the tests edit, and they already check it exactly, so AssertStored does not mention it. Temperature-dependent correlations are also left out, because reading one back probably needs a correlation index, and the Data helper takes only a library, an alias and a type. I prefer an honest limit in the comment to a guess about that call.

Precision needs a decision for the critical data. The molecular weight is already compared exactly elsewhere, so I keep that exact, and the binary values too. For the critical properties I do not know that each is stored at full double precision, so I round them to four decimals, which is as many as the finest of the expected values, 0.0986, has. Any real change to a critical value that a user would notice still shows, and a storage rounding in the last digits does not.

Reading A21 rests on one inference. The present comment says that the first partner's first entry is a one-value array for A12. The grid has A12 in column 1 and A21 in column 2, so the second entry is probably A21 in the same form. That order still has to be confirmed on a run; if it differs, both binary tests fail clearly on the second parameter instead of passing quietly.

Setting a cell and calling the handler by hand is repeated in two tests, and the new cases need it three more times. I gather it in EditCell, which does exactly what the two tests do now: assign the text, then call FixedCell_ValueChanged with the same row and column. This keeps the cell coordinates from drifting apart between the assignment and the event arguments, which the present form allows. The test that types through the real editor keeps its own path, since its point is that no handler is called by hand.

With those in place the missing situations become short. Editing A21 checks the mirror image of the A12 case, with A12 expected to stay at 120. Editing methane's molecular weight on the Fixed tab uses grid1, where the same property sits in column 1 instead of column 5. I infer from its name that FixedCell_ValueChanged serves that grid as well, and the test is worth having precisely because the column differs.

The two-library case is the one I consider most valuable. Both files hold methane as C1 in a bank called MYBANK, so nothing but the path distinguishes them. With the other library shown first and user.lb1 shown second, changing 16.043 to 16.05 must give 16.05 in user.lb1 and leave 16.043 in other.lb1. A form that held on to the earlier path would write to the wrong file, and nothing in the present editing assertions is placed to notice that, because they all read the one library they made.

The last case makes no edit at all. Walking through the Fixed, UNIFAC and TempDep tabs fills controls with values from code, and a change handler that mistakes such filling for user input could write a converted or rounded number back. Checking the library afterwards pins down that looking is free of side effects. I limit it to methane, which has stored data, so that a failure points at writing and not at how a tab treats an empty component.

The other test files of this program build on NewLibrary, Show, Check, Data, Call and SelectTab, so those keep their signatures and behaviour. The existing assertions all remain, including the exact reads of 30.07 and 150, and the new comparison comes after them, so a plain failure to save is still reported by the line that reports it today. The description at the top of the file has to mention the two new helpers, as it already explains how the others are used.

@@ -3,7 +3,10 @@
  * NewLibrary creates, fills and releases a library. Show then hands the form the library node,
  * bank and bank type and loads its component list. Check and SelectTab act on the form's controls
  * and call Application.DoEvents, so the form's handlers run before the assertions. Call invokes
- * handlers by reflection. The constructor prepares a private folder, dialogs, install paths and
+ * handlers by reflection. EditCell puts a text in a grid cell and runs the form's handler for it,
+ * and AssertStored reads a library back by path and compares it with what NewLibrary put there,
+ * so an edit that damages its surroundings fails.
+ * The constructor prepares a private folder, dialogs, install paths and
  * the shown form. Dispose releases whatever library is still open in the static
  * LMDataAccess._instance and then deletes the folder.
  */
@@ -165,6 +168,47 @@
         }
     }
 
+    /// <summary>
+    /// Puts a text in a cell of one of the form's grids, then calls the form's handler by hand with
+    /// that cell's row and column.
+    /// </summary>
+    private void EditCell(C1FlexGrid grid, int row, int col, string text)
+    {
+        grid[row, col] = text;
+        Call(main, "FixedCell_ValueChanged", grid, new RowColEventArgs(row, col));
+    }
+
+    /// <summary>
+    /// Asserts that a library still holds what NewLibrary put there: methane's molecular weight,
+    /// the critical data of both components and the NRTL pair C1-C2. A test that edits one of the
+    /// optional values passes the new one, and all the others must be as they were. Ethane's
+    /// molecular weight and the correlations are not compared.
+    /// </summary>
+    private static void AssertStored(string path, double mw = 16.043, double a12 = 120.0, double a21 = -40.0)
+    {
+        LMDataAccess lib = LMDataAccess.instance(path, 0);
+        Assert.Equal(mw, ((BasicCompData)Data(lib, "C1", PureComponentData.PureCompDataType.BASIC)).MW);
+        Assert.Equal(new[] { 190.56, 4599.0, 0.0986, 0.286 }, StoredCritical(lib, "C1"));
+        Assert.Equal(new[] { 305.32, 4872.0, 0.1455, 0.279 }, StoredCritical(lib, "C2"));
+
+        object data;
+        lib.getBinaryData("KIJ", "NRTL", "C1", new[] { "C2" }, out data);
+        // One entry for each parameter of the pair, in the order of the grid's columns.
+        ArrayList pair = (ArrayList)((ArrayList)data)[0];
+        Assert.Equal(new[] { a12 }, (double[])pair[0]);
+        Assert.Equal(new[] { a21 }, (double[])pair[1]);
+    }
+
+    /// <summary>
+    /// Tc, Pc, Vc and Zc of a component, rounded to four decimals, as many as the finest value
+    /// that NewLibrary stores has.
+    /// </summary>
+    private static double[] StoredCritical(LMDataAccess lib, string alias)
+    {
+        CriticalCompData critical = (CriticalCompData)Data(lib, alias, PureComponentData.PureCompDataType.CRITICAL);
+        return new double[] { critical.TC, critical.PC, critical.VC, critical.ZC }.Select(v => Math.Round(v, 4)).ToArray();
+    }
+
     /// <summary>Checks a component in the list, as a click on its box does.</summary>
     private void Check(string name)
     {
@@ -212,12 +256,11 @@
         Assert.Equal(new object[] { "ETHANE", "C2", "74-84-0", "C2H6" }, new[] { grid[2, 0], grid[2, 2], grid[2, 3], grid[2, 4] });
         Assert.Equal("Mol Wt", grid[0, 5]);
 
-        grid[2, 5] = "30.07";
-        // The value is placed in the cell, and the handler is then called by hand with that cell's
-        // row and column.
-        Call(main, "FixedCell_ValueChanged", grid, new RowColEventArgs(2, 5));
+        EditCell(grid, 2, 5, "30.07");
         // A fresh instance opened by path reads the saved MW back from the file.
         Assert.Equal(30.07, ((BasicCompData)Data(LMDataAccess.instance(path, 0), "C2", PureComponentData.PureCompDataType.BASIC)).MW);
+        // Methane and ethane's own critical data are not part of the edit.
+        AssertStored(path);
     }
 
     [Fact]
@@ -237,6 +280,8 @@
         // without Call.
         Assert.True(grid.EndEdit());
         Assert.Equal(30.07, ((BasicCompData)Data(LMDataAccess.instance(path, 0), "C2", PureComponentData.PureCompDataType.BASIC)).MW);
+        // The grid's own events must not save anything beyond the typed value either.
+        AssertStored(path);
     }
 
     [Fact]
@@ -255,6 +300,33 @@
         // the value in the unit of the user's slate (which another test may change)
         Assert.Equal(new object[] { "Critical Properties", "Tc" }, new[] { Ctl<Label>("fixedPropLabel").Text, grid[0, 1] });
         Assert.Equal(UOMServ.instance().convert(190.56, "temp", "K", CustomUomSlate._instance.getDefaultUomValue("temp")), Convert.ToDouble(grid[2, 1]), 2);
+    }
+
+    [Fact]
+    public void EditOnTheFixedTabSavesTheMolecularWeightAndNothingElse()
+    {
+        string path = NewLibrary("user.lb1");
+        Show(path, "MYBANK", "PURECOMP");
+        Check("METHANE");
+        SelectTab("pureCompTab", "Fixed");
+        C1FlexGrid grid = Ctl<C1FlexGrid>("grid1");
+        // The tab opens on Basic Properties, with the molecular weight in column 1.
+        Assert.Equal("16.043", Convert.ToString(grid[2, 1]));
+
+        EditCell(grid, 2, 1, "16.05");
+        AssertStored(path, mw: 16.05);
+    }
+
+    [Fact]
+    public void LookingThroughTheTabsChangesNothingInTheLibrary()
+    {
+        string path = NewLibrary("user.lb1");
+        Show(path, "MYBANK", "PURECOMP");
+        Check("METHANE");
+        // Each tab fills its controls from code, which must not be taken for an edit.
+        foreach (string tab in new[] { "Fixed", "UNIFAC", "TempDep" })
+            SelectTab("pureCompTab", tab);
+        AssertStored(path);
     }
 
     [Fact]
@@ -295,6 +367,22 @@
     }
 
     [Fact]
+    public void EditGoesToTheLibraryShownAndNotToTheOneShownBefore()
+    {
+        // Both libraries hold methane as C1 in a bank MYBANK, so only the path tells them apart.
+        string path = NewLibrary("user.lb1"), other = NewLibrary("other.lb1");
+        Show(other, "MYBANK", "PURECOMP");
+        Show(path, "MYBANK", "PURECOMP");
+        Check("METHANE");
+        C1FlexGrid grid = Ctl<C1FlexGrid>("gridBasic");
+        Assert.Equal(new object[] { "METHANE", "16.043" }, new[] { grid[2, 0], Convert.ToString(grid[2, 5]) });
+
+        EditCell(grid, 2, 5, "16.05");
+        AssertStored(path, mw: 16.05);
+        AssertStored(other);
+    }
+
+    [Fact]
     public void BinaryInteractionValueIsShownAndEdited()
     {
         string path = NewLibrary("user.lb1");
@@ -308,12 +396,29 @@
         // Row 2 is partner C2, with A12 = 120 and A21 = -40.
         Assert.Equal(new object[] { "A12", "A21", "C2", "120", "-40" }, new[] { grid[0, 1], grid[0, 2], grid[2, 0], grid[2, 1], grid[2, 2] });
 
-        grid[2, 1] = "150";
-        Call(main, "FixedCell_ValueChanged", grid, new RowColEventArgs(2, 1));
+        EditCell(grid, 2, 1, "150");
         object data;
         LMDataAccess.instance(path, 0).getBinaryData("KIJ", "NRTL", "C1", new[] { "C2" }, out data);
         // The first partner's first entry is a one-value array holding the new A12.
         Assert.Equal(new[] { 150.0 }, (double[])((ArrayList)((ArrayList)data)[0])[0]);
+        // A21 of the same pair keeps its value.
+        AssertStored(path, a12: 150.0);
+    }
+
+    [Fact]
+    public void SecondBinaryParameterIsSavedWithoutTouchingTheFirst()
+    {
+        string path = NewLibrary("user.lb1");
+        Show(path, "KIJ", "NRTL");
+        Ctl<RadioButton>("binaryDataBut").Checked = true;
+        Check("C1");
+        Check("C2");
+        Ctl<ComboBox>("cmbBinaryDataCompList").SelectedIndex = 0;
+        C1FlexGrid grid = Ctl<C1FlexGrid>("binGrid");
+        Assert.Equal("A21", grid[0, 2]);
+
+        EditCell(grid, 2, 2, "-55");
+        AssertStored(path, a21: -55.0);
     }
 
     [Fact]
